Several rules in the rules tests are pinned on only one side of their limits. Log retention is checked against a single reference day. The protocol command check has no case for nested folders or trailing arguments. The user agent only shows the length that fails. Upload limits do not cover the smallest valid file. The drop service is never used again after it is disarmed. Counts and timings skip their first plural or doubling steps. The rules should be pinned on both sides of each boundary, so that an off-by-one slip fails a test.

These tests already pin a good set of pure rules, but most of them sample one point near a boundary and leave the other side open. I want every rule to be pinned on both sides of its limit. The production code stays as it is; only cases get added. Every new case has to follow from the behaviour that the existing assertions and comments already describe. Otherwise I would be writing a specification rather than pinning one.

Log retention is the clearest gap. The current fact uses one reference day, 2024-03-20. On that day app-20240305.log, which is 15 days old, expires and app-20240306.log, which is 14 days old, is kept. That shows the cutoff sits between ages 14 and 15, but only for one day. A rule that compared against a fixed date, or that was off by one in a way that still happened to split those two files, would pass. So I add a theory that moves the reference day.

On the 19th both dated files are younger than 15 days, so nothing expires. On the 20th the result is the same single file as today. On the 21st app-20240306.log also reaches 15 days, so both expire. I keep app-x.log in the list so that the name filter stays in play. I pass the expected names as one comma-joined string and split it with RemoveEmptyEntries, so the 19th compares against an empty array. The names are already in ascending order, so the result order should match whether SelectExpired keeps the input order or sorts.

The protocol command theory tests the root as a directory rather than a string prefix, which is the important part. It still lacks a path that sits more than one folder below the root, and an unquoted executable followed by more than one argument. It also has no case for an executable somewhere unrelated, or for the empty string as opposed to the whitespace case. I add a quoted /opt/telvotia/current/bin/app.exe with no arguments, which should be under the root. I add an unquoted /opt/telvotia/app.exe --minimized %1, where the first token should be the executable and the flag should not matter. I add /opt/other/app.exe %1, which should be outside, and "" as outside. The summary gets one more sentence so that it still describes all the rows. I avoid case changes and ".." segments, because nothing in the existing cases says how those are meant to behave.

For the user agent, the comment says a 33-character version is replaced by the 1.0 default. Choosing 33 only makes sense if 32 is the longest accepted length. I therefore pin that a 32-character run of '1' comes through whole as TelvotiaApp/ followed by those digits. I also pin that a version of only spaces falls back to TelvotiaApp/1.0. Trimming " 2.1.0-beta " already shows surrounding spaces are removed, and an empty version is presumably not "clean". Both of these are inferences, and the test is exactly what will confirm them.

The upload limits check Empty at zero, pass at exactly MaxFileBytes and give TooLarge one byte above. The smallest non-empty file is never checked, so a rule that also refused one-byte files as Empty would slip through. I add Check(1) as null and fold it into the comment. This is the other side of the Empty boundary, just as MaxFileBytes + 1 is the other side of the upper one.

The drop service test stops right after the double Disarm. Two behaviours are still unpinned. First, after Disarm, TryPublish should be refused again without raising Dropped, as it is before the first Arm. Second, the "only the first Disarm raises DragLeft" rule should reset when the service is armed again. Otherwise a one-shot flag that never clears would pass today's test and then swallow every later drag-leave. So after the existing list assertion I try to publish c.bin and expect false. Then I call Arm(0) and Disarm once more, and expect the list to read b.bin, left, left. c.bin must not appear. That both confirms the refusal raised nothing and confirms the second DragLeft.

For the counts, the credit list has 1, 1200, 2.5 and 0 but no plain 2, which is the first value that must be plural. I add 2m as "2 Credits". I also add 1.5m, which rounds to 2 under either banker's rounding or away-from-zero rounding, so it pins rounding without depending on the mode. The 2.5-to-3 case already fixes the mode for the tie at 2.5.

The free-scan texts also need both sides covered. The comment says a negative count gives the same none text as zero scans, yet zero itself is never passed. I add FreeScansLeft(0) as the none text. I also add 2 as "2 free scans left today.", following the sentence already pinned for 3, because 2 is where the text leaves the singular key.

For the resend cooldown, today's array covers 1.2 seconds giving 2, a past time giving 0 and null giving 0. The rounding-up rule is better pinned with a tiny remainder: 0.1 seconds should give 1, not 0. A whole 60 seconds should give exactly 60, which catches a ceiling that overshoots whole numbers. The current instant itself should give 0, which is the boundary between waiting and free. The expected array becomes 2, 1, 60, 0, 0, 0, in the same order as the inputs. AddSeconds(60) is exact in ticks, so TotalSeconds is exactly 60.0 with no rounding noise.

The verify poll delays go 5, 10, then skip to 40 at index 3, and cap at 60 from index 4. Index 2 is missing. The known values double from one index to the next, so it is probably 20. I add it to both arrays and fix the comment so it lists index 2 as well.

I keep every existing assertion, and where I extend an array I only add entries. No check is loosened. The comments I touch are the ones whose wording would otherwise no longer describe the assertions beneath them: the retention theory's own summary, the protocol summary, the upload Check comment, the credit and scan comments, and the cooldown and poll comments.

The riskiest inferences are the 32-character user agent, index 2 of the poll and the re-arm behaviour of DragLeft. Each follows directly from the pattern the current test already asserts, and none goes beyond what the existing comments claim. If the rule turns out to differ, the failing case points at exactly the boundary that needed pinning.

@@ -49,16 +49,39 @@
 	}
 
 	/// <summary>
+	/// Moving the reference day moves the cutoff with it: a day earlier neither dated file has
+	/// reached 15 days, and a day later both have. "app-x.log" never takes part.
+	/// </summary>
+	[Theory]
+	[InlineData(19, "")]
+	[InlineData(20, "app-20240305.log")]
+	[InlineData(21, "app-20240305.log,app-20240306.log")]
+	public void Log_retention_cutoff_moves_with_the_reference_day(int day, string expected)
+	{
+		string[] names = ["app-20240305.log", "app-20240306.log", "app-x.log"];
+
+		var expired = AppLog.SelectExpired(names, new DateTime(2024, 3, day));
+
+		Assert.Equal(expected.Split(',', StringSplitOptions.RemoveEmptyEntries), expired);
+	}
+
+	/// <summary>
 	/// The executable comes from the first token, quoted or not. "/opt/telvotia-old/" shares the
 	/// root's text prefix yet fails, so the match is by directory rather than by plain string
-	/// prefix. An unclosed quote or a blank command counts as outside the root.
+	/// prefix. Folders nested deeper below the root still count as under it, and arguments after
+	/// an unquoted executable are not part of its path. An unclosed quote, a blank or empty
+	/// command, or an executable elsewhere counts as outside the root.
 	/// </summary>
 	[Theory]
 	[InlineData("\"/opt/telvotia/current/app.exe\" \"%1\"", true)]
 	[InlineData("/opt/telvotia/app.exe %1", true)]
+	[InlineData("\"/opt/telvotia/current/bin/app.exe\"", true)]
+	[InlineData("/opt/telvotia/app.exe --minimized %1", true)]
 	[InlineData("\"/opt/telvotia-old/app.exe\" \"%1\"", false)]
 	[InlineData("\"/opt/telvotia/app.exe", false)]
+	[InlineData("/opt/other/app.exe %1", false)]
 	[InlineData("  ", false)]
+	[InlineData("", false)]
 	public void Protocol_command_counts_only_when_its_exe_is_under_the_install_root(string command, bool under)
 	{
 		Assert.Equal(under, AppProtocolRegistration.IsCommandUnder(command, "/opt/telvotia/"));
@@ -72,6 +95,10 @@
 		Assert.Equal("TelvotiaApp/2.1.0-beta", AppUserAgent.Build(" 2.1.0-beta "));
 		Assert.Equal("TelvotiaApp/1.0", AppUserAgent.Build("2.1 (x)"));
 		Assert.Equal("TelvotiaApp/1.0", AppUserAgent.Build(new string('1', 33)));
+		// One character shorter, 32 characters is still kept whole, and a version of only spaces
+		// also falls back to 1.0.
+		Assert.Equal($"TelvotiaApp/{new string('1', 32)}", AppUserAgent.Build(new string('1', 32)));
+		Assert.Equal("TelvotiaApp/1.0", AppUserAgent.Build("   "));
 	}
 
 	[Fact]
@@ -92,9 +119,10 @@
 	[Fact]
 	public void Upload_limit_and_drop_service_refuse_empty_large_and_unarmed_files()
 	{
-		// Zero bytes is Empty, exactly MaxFileBytes passes (null means no problem), and one byte
-		// more is TooLarge.
+		// Zero bytes is Empty, a single byte and exactly MaxFileBytes both pass (null means no
+		// problem), and one byte more is TooLarge.
 		Assert.Equal(DroppedFileProblem.Empty, UploadLimits.Check(0));
+		Assert.Null(UploadLimits.Check(1));
 		Assert.Null(UploadLimits.Check(UploadLimits.MaxFileBytes));
 		Assert.Equal(DroppedFileProblem.TooLarge, UploadLimits.Check(UploadLimits.MaxFileBytes + 1));
 
@@ -114,6 +142,12 @@
 		drops.Disarm();
 		drops.Disarm();
 		Assert.Equal(["b.bin", "left"], seen);
+		// Once disarmed, publishing is refused again and raises no Dropped event, while arming
+		// anew lets the next Disarm raise DragLeft once more.
+		Assert.False(drops.TryPublish(new DroppedLocalFile("c.bin", "application/octet-stream", [1])));
+		drops.Arm(0);
+		drops.Disarm();
+		Assert.Equal(["b.bin", "left", "left"], seen);
 	}
 
 	/// <summary>
@@ -155,12 +189,16 @@
 	[Fact]
 	public void Counts_pick_singular_plural_and_exhausted_texts()
 	{
-		// 1 alone takes the singular, and 2.5 is shown as 3.
-		Assert.Equal(["1 Credit", "1200 Credits", "3 Credits", "0 Credits"],
-			new[] { 1m, 1200m, 2.5m, 0m }.Select(_text.CreditCount));
-		// A negative count gives the same none text as zero scans.
+		// 1 alone takes the singular and 2 is already plural. 2.5 is shown as 3, and 1.5 is shown
+		// as 2.
+		Assert.Equal(["1 Credit", "2 Credits", "1200 Credits", "3 Credits", "2 Credits", "0 Credits"],
+			new[] { 1m, 2m, 1200m, 2.5m, 1.5m, 0m }.Select(_text.CreditCount));
+		// Zero scans gives the none text, and a negative count gives the same text.
+		Assert.Equal(_text.T("newJob.freeScansNone"), _text.FreeScansLeft(0));
 		Assert.Equal(_text.T("newJob.freeScansNone"), _text.FreeScansLeft(-1));
 		Assert.Equal(_text.T("newJob.freeScanOneLeft"), _text.FreeScansLeft(1));
+		// 2 is the smallest count that takes the plural sentence.
+		Assert.Equal("2 free scans left today.", _text.FreeScansLeft(2));
 		Assert.Equal("3 free scans left today.", _text.FreeScansLeft(3));
 		// Known status ids are capitalised, unknown ones echo unchanged, and null becomes an empty
 		// string.
@@ -193,11 +231,15 @@
 	public void Resend_cooldown_rounds_up_and_verify_poll_backs_off_to_a_minute()
 	{
 		var now = DateTimeOffset.UtcNow;
-		// 1.2 s left rounds up to 2, and a past time or null gives 0.
-		Assert.Equal([2, 0, 0], new DateTimeOffset?[] { now.AddSeconds(1.2), now.AddSeconds(-1), null }
+		// 1.2 s left rounds up to 2 and even 0.1 s rounds up to 1, a whole 60 s stays 60, and the
+		// current instant, a past time or null gives 0.
+		Assert.Equal([2, 1, 60, 0, 0, 0], new DateTimeOffset?[]
+			{
+				now.AddSeconds(1.2), now.AddSeconds(0.1), now.AddSeconds(60), now, now.AddSeconds(-1), null,
+			}
 			.Select(until => ResendCooldown.SecondsLeft(until, now)));
-		// Poll index 0 waits 5 s, 1 waits 10 s and 3 waits 40 s; from index 4 on the delay is
-		// capped at 60 s.
-		Assert.Equal([5, 10, 40, 60, 60], new[] { 0, 1, 3, 4, 30 }.Select(n => VerifyPolling.NextDelay(n).TotalSeconds));
+		// Poll index 0 waits 5 s, 1 waits 10 s, 2 waits 20 s and 3 waits 40 s; from index 4 on
+		// the delay is capped at 60 s.
+		Assert.Equal([5, 10, 20, 40, 60, 60], new[] { 0, 1, 2, 3, 4, 30 }.Select(n => VerifyPolling.NextDelay(n).TotalSeconds));
 	}
 }
